The sysvar interface lets callers read a variable's minimum and maximum, and it lets them set a double or integer value, but nothing connects the two. Every caller that wants to stay inside the allowed range has to fetch both limits and do the comparison itself, and the contract does not say what happens to a value outside them. Please offer a ready way to set a double or integer sysvar so that the value is kept within its limits, and tell the caller which value was actually set. Sysvars without a usable range must take the value as given. Existing providers and callers must keep working unchanged.

The interface has `GetSVMinValue` and `GetSVMaxValue`, and next to them the plain setters `SetSVValueDouble` and `SetSVValueInteger`. The setters return `void` and their comments only say that a value is set. Nothing states whether that value is compared with the limits, and nothing tells the caller what ended up in the sysvar. A manual GUI is where a user types numbers by hand, so a value beyond the range is an ordinary input here.

The need follows from that split. The information for a correct write is already available through the same provider, under the same `sysvarName`, yet each caller has to combine it alone. Doing so is short but has a few traps: the limits are `double` even for integer sysvars, and a range may not be defined at all. I want those decisions made once, next to the contract they belong to.

The obvious move is to put two more methods on `ISysvarProvider`. That breaks every class that implements it, and there are several: `SysvarProxy` and `ChannelStateSysvarProvider` both do. Default interface bodies would avoid that, but they need a newer language version and runtime than this project probably targets. Extension methods give the same call syntax, work with every provider as it stands, and need only members the interface already declares. So I add a static class, `SysvarProviderExtensions`, in the same namespace.

Changing the existing setters to limit silently is the other option, and I reject it. `PropertyView` calls `SetSVValueInteger` and `SwapSwitch` calls `SetSVValueBool` today, and they should get exactly what they get now. Limiting therefore becomes something a caller asks for by name, through `SetSVValueDoubleLimited` or `SetSVValueIntegerLimited`. Boolean sysvars have no meaningful range, so they get no counterpart.

For a double the work is simple: read both limits, bring the value between them, and pass the result to `SetSVValueDouble`. Take a sysvar with limits 0 and 32 and a request of 40. With the present setter the provider is handed 40, and whatever happens next is up to that provider. With the limited setter the provider is handed 32, and the caller gets 32 back. A request of 12.5 is handed on as 12.5 and returned as 12.5.

Returning the value matters more than it may look. If a text box shows 40 while the sysvar holds 32, the display is wrong, and reading the sysvar back may be awkward if the provider updates it late. With the return value the caller can correct its own display or notice that its request was changed, simply by comparing the two numbers. It is the value passed to the provider, not a value read back, and I word the comment accordingly.

The integer case needs more care because `GetSVMinValue` and `GetSVMaxValue` return `double`. A plain cast of a fractional limit truncates towards zero, which is wrong for a positive minimum or a negative maximum. I round inwards instead: `Math.Floor` for the maximum and `Math.Ceiling` for the minimum. With limits of -2.5 and 10.5, a request of 11 becomes 10 and a request of -5 becomes -2, both inside the range. A request of 7 stays 7.

I also avoid sending an integer through `double` when it needs no correction. A large `long` loses its low digits in such a conversion, so clamping everything in `double` and casting back could alter a value that is perfectly legal. The comparisons do convert the value, but the variable itself is only replaced when it lies beyond a limit. The maximum is cast only if the value exceeds it, so an infinite or enormous upper limit never reaches the cast.

Then there are sysvars with no defined range. I have to assume that some providers report them as two equal numbers, probably both zero. Clamping blindly would then force every write to 0, which is far worse than not limiting. So a small private helper, `HasLimits`, accepts a range only if the minimum is strictly below the maximum; otherwise the value passes through untouched. Because it is a plain less-than comparison, a NaN limit also counts as no range. The price is that a sysvar deliberately fixed to one single value is not limited either, and I accept that.

That rule should be written where someone implementing a provider will read it, so the comments on the two limit getters explain how the limited setters interpret them. The plain setters get a remark saying that the interface does not define a check against the limits, with a reference to the matching limited variant. I phrase it that way, and not as a promise that the value is written unchecked, because an implementation may well do its own checking.

Array setters stay out of this. Whether the reported limits apply to each element of an array sysvar is not stated by the contract, and it still has to be checked against the real provider before building on it. The same care applies to providers that have no sensible answer for the limit getters: a limited setter calls both before writing, so it can only be used where those calls work. Existing callers never take that path.

A test can use a small fake provider that holds one value and a configurable range. It should pin down a value above, below and inside the range for both types, the fractional limits for the integer variant, and equal limits of 0 and 0 with a request of 40, which must arrive as 40. Each case should check both the value handed to the provider and the returned one. A `long.MaxValue` request with an infinite upper limit and a finite lower one is worth adding, since it must arrive unchanged.

@@ -1,3 +1,4 @@
+using System;
 using ZenraRo.VTSystem.ManualGUI.Sources.Database.SensorInfo;
 
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Interfaces
@@ -19,6 +20,10 @@
         /// </summary>
         /// <param name="sysvarName">Target name</param>
         /// <returns>Returns the sysvar maximum.</returns>
+        /// <remarks>
+        /// The limited setters in <see cref="SysvarProviderExtensions"/> treat a maximum
+        /// which is not above the minimum as "no limits defined".
+        /// </remarks>
         double GetSVMaxValue(string sysvarName);
 
         /// <summary>
@@ -26,6 +31,10 @@
         /// </summary>
         /// <param name="sysvarName">Target name</param>
         /// <returns>Returns the sysvar minimum.</returns>
+        /// <remarks>
+        /// The limited setters in <see cref="SysvarProviderExtensions"/> treat a minimum
+        /// which is not below the maximum as "no limits defined".
+        /// </remarks>
         double GetSVMinValue(string sysvarName);
 
         /// <summary>
@@ -89,6 +98,10 @@
         /// </summary>
         /// <param name="sysvarName">Target name</param>
         /// <param name="value">Value to set</param>
+        /// <remarks>
+        /// A check against the sysvar limits is not defined here. Use
+        /// <see cref="SysvarProviderExtensions.SetSVValueDoubleLimited"/> to stay inside of them.
+        /// </remarks>
         void SetSVValueDouble(string sysvarName, double value);
 
         /// <summary>
@@ -103,6 +116,10 @@
         /// </summary>
         /// <param name="sysvarName">Target name</param>
         /// <param name="value">Value to set</param>
+        /// <remarks>
+        /// A check against the sysvar limits is not defined here. Use
+        /// <see cref="SysvarProviderExtensions.SetSVValueIntegerLimited"/> to stay inside of them.
+        /// </remarks>
         void SetSVValueInteger(string sysvarName, long value);
 
         /// <summary>
@@ -112,4 +129,65 @@
         /// <param name="value">Value array to set</param>
         void SetSVValueIntegerArray(string sysvarName, long[] value);
     }
+
+    /// <summary>
+    /// This class provides setters which keep the values inside the limits of the system variables.
+    /// </summary>
+    public static class SysvarProviderExtensions
+    {
+        /// <summary>
+        /// Sets a double-typed sysvar and keeps the value inside the sysvar limits.
+        /// </summary>
+        /// <param name="svProvider">Provider of the sysvar</param>
+        /// <param name="sysvarName">Target name</param>
+        /// <param name="value">Requested value</param>
+        /// <returns>Returns the value passed to the provider.</returns>
+        public static double SetSVValueDoubleLimited(this ISysvarProvider svProvider, string sysvarName, double value)
+        {
+            double min = svProvider.GetSVMinValue(sysvarName);
+            double max = svProvider.GetSVMaxValue(sysvarName);
+
+            if (HasLimits(min, max))
+            {
+                value = Math.Max(min, Math.Min(max, value));
+            }
+
+            svProvider.SetSVValueDouble(sysvarName, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets an integer-typed sysvar and keeps the value inside the sysvar limits.
+        /// Fractional limits are rounded towards the inside of the range.
+        /// </summary>
+        /// <param name="svProvider">Provider of the sysvar</param>
+        /// <param name="sysvarName">Target name</param>
+        /// <param name="value">Requested value</param>
+        /// <returns>Returns the value passed to the provider.</returns>
+        public static long SetSVValueIntegerLimited(this ISysvarProvider svProvider, string sysvarName, long value)
+        {
+            double min = svProvider.GetSVMinValue(sysvarName);
+            double max = svProvider.GetSVMaxValue(sysvarName);
+
+            if (HasLimits(min, max))
+            {
+                if (value > max)
+                {
+                    value = (long)Math.Floor(max);
+                }
+                else if (value < min)
+                {
+                    value = (long)Math.Ceiling(min);
+                }
+            }
+
+            svProvider.SetSVValueInteger(sysvarName, value);
+            return value;
+        }
+
+        private static bool HasLimits(double min, double max)
+        {
+            return min < max;
+        }
+    }
 }
